In the compliance document dialog, the chosen document type, its target document number and the category can drift apart. Deleting the category leaves the old type and target number on the document. Picking a type by its number, rather than in the grid, changes only the type and does not re-evaluate the buttons. A document can then be filed under a target the user no longer sees.

The three values should always belong together. They should be empty after a delete, or when the picked number has no matching type. A grid row that no longer applies should not stay selected.

Three values on the model describe one decision: `SelectedDokumenttyp`, `AktDokument.FkLohnPersonalakteStichwortPostartZieldokumentLfdNr` and `Kategorie`. Only `GridAuswahl_SelectionChanged` writes all three. `OnKategorieDeleteClick` writes only `Kategorie`, and its comment says outright that the target document number is kept. The handler that looks a type up in `TableDokumenttyp` writes only `SelectedDokumenttyp`. So the state depends on which control the user touched last, and that is the bug.

Take a grid row whose `FkLohnPersonalakteStichwortPostartLfdNr` is 12 and whose `BezeichnungGlobal` is "Vertrag". Selecting it gives type, 12 and "Vertrag". Deleting the category today leaves the type and 12 in place with an empty category. The dialog then reads as uncategorised while the document still points at target 12. With the new code the type is null, the number is back at the default of its type and the category is an empty string.

The second path goes wrong the other way round. After the same grid selection, suppose the user picks a type whose row carries 30 and "Zeugnis". Today `SelectedDokumenttyp` becomes the new row, while the number stays 12 and the category stays "Vertrag". That mixture is worse than an empty field, because each part looks valid on its own. Afterwards it should be the new row, 30 and "Zeugnis". That handler also never calls `CheckButtons`, although the grid and delete handlers both do, so I add the call there.

I want one place that writes the trio, so I move the three assignments out of the grid loop into `SetDokumenttyp` and let null mean that no type is chosen. Patching each handler with its own missing assignments would also work today, but it keeps three copies of the same rule, and the copies diverging is exactly how this came about. Putting the rule into the setter of `SelectedDokumenttyp` is another option. That setter belongs to the model, though, and other code there probably assigns it too, so a side effect on the document could reach further than intended.

For the cleared number I use `default` rather than a literal 0. I don't know for certain whether the property is a plain number or a nullable one, and `default` is correct for both. It should also be the value an untouched document starts with. Whether the save treats it as "no target" still has to be checked, but keeping a number the user has just discarded cannot be the better choice.

When the picked number matches no row, `FirstOrDefault` returns null and the present code already sets the type to null, yet it leaves the number and category of the previous type behind. I keep the null and clear the other two with it. Leaving everything unchanged would be the alternative, as happens for a missing table or a number below 1, but there the event carries nothing usable. Here the user has named a type, and the old one is no longer what they asked for. The early return itself stays as it is.

The grid needs attention as well. If the row for "Vertrag" stays selected after a delete, clicking it again should raise no `SelectionChanged`, and the user cannot get the type back without a detour over another row. So the grid handler remembers its sender, and the two paths outside the grid first clear a selection that does not contain the new type. `SelectedItems.Clear()` raises the event once more, but with no added rows the loop does nothing and only `CheckButtons` runs.

The order and the condition there matter. Deselecting comes before the model is written, so that if the grid happens to be bound to the type, the final assignment wins. The selection is left alone when it already contains the chosen row. Otherwise a grid selection that echoes through the other control would lose its own highlight while it is still being processed. The grid path itself calls `SetDokumenttyp` directly and never touches the selection. Several rows added at once still end with the last one, since each pass overwrites the one before.

One behaviour needs a look by hand. The program opens this dialog both with a fresh `DataComplianceStammDokument` and with existing data. If the other selection control raises its event while an existing document loads, the category is now taken from the type's `BezeichnungGlobal`. For consistent documents that should be the same text, but it has to be confirmed with a document whose category was set differently.

Tests should pin down the trio after each path: grid selection, delete, a pick with a matching row, and a pick without one. The case that matters most is the sequence of selecting in the grid, deleting and clicking the same row again, which must bring back 12 and "Vertrag". A pick with a number below 1 must leave all three values as they were.

@@ -45,6 +45,11 @@
       #region Properties
       public ModelLohnarchivComplianceDokumentEdit _model { get; set; }
 
+      /// <summary>
+      /// Grid whose selection of a document type changed last; null as long as nothing was selected.
+      /// </summary>
+      private RadGridView _gridDokumenttyp;
+
 
       #endregion
 
@@ -77,13 +82,13 @@
 
       private void GridAuswahl_SelectionChanged(object sender, SelectionChangeEventArgs e)
       {
+         _gridDokumenttyp = sender as RadGridView;
+
          // With several rows added at once, the last row wins, because each pass overwrites the
          // target document type, its number and the category.
          foreach (DataLohnBridalorDokumenttyp row in e.AddedItems)
          {
-            _model.SelectedDokumenttyp = row;
-            _model.AktDokument.FkLohnPersonalakteStichwortPostartZieldokumentLfdNr = row.FkLohnPersonalakteStichwortPostartLfdNr;
-            _model.Kategorie = row.BezeichnungGlobal;
+            SetDokumenttyp(row);
          }
 
          _model.CheckButtons();
@@ -91,9 +96,9 @@
 
       private void OnKategorieDeleteClick(object sender, System.Windows.RoutedEventArgs e)
       {
-            // Only the category text is cleared; the target document number set during selection
-            // is kept.
-            _model.Kategorie = "";
+         // The category belongs to the chosen document type, so the type and the target document
+         // number are cleared together with it.
+         SetDokumenttypOutsideGrid(null);
          _model.CheckButtons();
       }
 
@@ -121,8 +126,12 @@
             if (_model.TableDokumenttyp == null || args.BridalorDokumentTypLfdNr < 1)
                return;
 
-            // Sets null when no row has the given number.
-            _model.SelectedDokumenttyp = _model.TableDokumenttyp.FirstOrDefault(x => x.BridalorDokumenttypLfdNr == args.BridalorDokumentTypLfdNr);
+            // When no row has the given number this is null, which clears the target document
+            // number and the category of the previous type as well.
+            var dokumenttyp = _model.TableDokumenttyp.FirstOrDefault(x => x.BridalorDokumenttypLfdNr == args.BridalorDokumentTypLfdNr);
+            SetDokumenttypOutsideGrid(dokumenttyp);
+
+            _model.CheckButtons();
          }
       }
 
@@ -136,5 +145,38 @@
          }
       }
       #endregion
+
+      #region Dokumenttyp
+      /// <summary>
+      /// Writes the document type, its target document number and the category together, so that
+      /// they always describe the same choice. Null means that no type is chosen.
+      /// </summary>
+      private void SetDokumenttyp(DataLohnBridalorDokumenttyp dokumenttyp)
+      {
+         _model.SelectedDokumenttyp = dokumenttyp;
+
+         if (dokumenttyp == null)
+         {
+            _model.AktDokument.FkLohnPersonalakteStichwortPostartZieldokumentLfdNr = default;
+            _model.Kategorie = "";
+            return;
+         }
+
+         _model.AktDokument.FkLohnPersonalakteStichwortPostartZieldokumentLfdNr = dokumenttyp.FkLohnPersonalakteStichwortPostartLfdNr;
+         _model.Kategorie = dokumenttyp.BezeichnungGlobal;
+      }
+
+      /// <summary>
+      /// Sets a document type that was not chosen in the grid. Rows of another type are deselected
+      /// first, because clicking a row that is still selected would not select its type again.
+      /// </summary>
+      private void SetDokumenttypOutsideGrid(DataLohnBridalorDokumenttyp dokumenttyp)
+      {
+         if (_gridDokumenttyp != null && !_gridDokumenttyp.SelectedItems.Contains(dokumenttyp))
+            _gridDokumenttyp.SelectedItems.Clear();
+
+         SetDokumenttyp(dokumenttyp);
+      }
+      #endregion
    }
 }
